The shop tests start from the PC with the shop's main page on the monitor, so a test about a single store has to find its own way in. No test is devoted to a store's cart either: that a second click on an item takes it out again. Let tests start inside a chosen store, and pin that cart behaviour down, since a wrong cart charges the player wrongly.

OpenShop seats the player, checks the order and the openStore flag, puts the shop on the monitor and waits 30 frames. It takes no argument and ends on the main page, so a test about one store first has to click through to it. That is a small nuisance, but it puts navigation at the top of a test whose subject is something else. The behaviour I want stated is the cart's: one click puts an item in, the next click takes it out, and the money is untouched while nothing is bought. The purchase test probably leans on this in passing, but a failure there would not say that the cart is at fault.

I give OpenShop an optional store name, null by default. With no argument it does exactly what it does today and stops after the 30 frames. With "Technology" it goes on to click Shop + "Main/Technology/Open" and waits another 30 frames, whereas today the same call does not compile. A separate helper for stores would also work, but it would only wrap this one, and the seating and its two assertions belong in a single place. The name goes into the path as given, so it has to match the object's name under Main; a misspelt one should surface in the test that uses it.

The new case uses one item, Chroma screen, and narrows the list with a search for "Chroma" before clicking. That keeps the click from depending on where the item stands in a long list. It first asserts that the item is there and that the cart reads "0", so the later counts have a known start. Then the cart has to read "1", "0" and "1" after three clicks. The third click matters: a cart that drops the item but still remembers it as chosen would pass the first two checks and fail there.

For the price I do not want to fix a number in the test. I read the item's label before the first click and require it to end with " - " followed by the Total. If the label ended in " - $40", a Total of "$40" would pass, while "$80" or an empty text would fail. This relies on the labels in this store having the name, dash and price form, which is probably so but still has to be checked when the test runs. I leave the Total of an emptied cart unasserted, because I am not sure whether it shows a zero or nothing, and the count already covers the removal.

Buy is never pressed, so the money must still be 100 at the end, which I take to be what a new game starts with. The exception count is compared as well, as in the neighbouring shop tests, so that an error swallowed by the player loop during the clicks does not go unnoticed.

@@ -26,14 +26,18 @@
     const string Shop = "Room/Computer/Monitor/uiScaler/UIMonitorShop(Clone)/";
 
     // The player sits at the PC for the shop (the PC's menu); once seated, the PC's state puts the shop on the
-    // monitor, as here
-    static void OpenShop()
+    // monitor, as here. With a store's name, as on the shop's main page, that store is opened too
+    static void OpenShop(string store = null)
     {
         Play.Do("frames 100", "click Room/Computer", "frames 10", "click UIController/Extra/CircularMenu/Items/Item0", "frames 60");
         Assert.Equal(EOrderActions.OA_Shop, Game.instance.player[0].currentOrder);
         Assert.True(UIController.instance.openStore);
         ((TMonitor)Game.instance.tObjects.Find(o => o is TMonitor)).ActivateUI(TMonitor.UIType.Shop);
         Play.Do("frames 30");
+        if (store != null)
+        {
+            Play.Do("click " + Shop + "Main/" + store + "/Open", "frames 30");
+        }
     }
 
     // J40: the shop opens the stores of the gaming channel, finds items, refuses a purchase beyond the money and buys
@@ -81,6 +85,33 @@
         owned.FillData(t => t.Id_savegame == Engine.GetSavegame() && t.Id_technology == nokia);
         Assert.Single(owned);
         Assert.Contains(Engine.Get().agendaDAO.GetNextTen(Engine.Get().current_day), a => a.Extra_data == "tech_" + nokia);
+        Assert.Equal(exceptions, PlayerLoop.exceptionCount);
+    }
+
+    // J40: a click on a store's item puts it in the cart at the price on its label, a second click takes it out again,
+    // and the money stays as it is while nothing is bought.
+    [Fact]
+    public void ASecondClickOnAnItemTakesItOutOfTheStoresCart()
+    {
+        Play.NewGame();
+        int exceptions = PlayerLoop.exceptionCount;
+        OpenShop("Technology");
+        string store = Shop + "UINewejj(Clone)/";
+        string item = store + "Items/Chroma screen";
+        Play.Do("type " + store + "Search Chroma", "frames 5");
+        Assert.NotNull(Host.Find(item));
+        Assert.Equal("0", Play.Text(store + "Cart"));
+        string label = Play.Text(item + "/Label");
+
+        Play.Do("click " + item, "frames 5");
+        Assert.Equal("1", Play.Text(store + "Cart"));
+        Assert.EndsWith(" - " + Play.Text(store + "Total"), label);
+        Play.Do("click " + item, "frames 5");
+        Assert.Equal("0", Play.Text(store + "Cart"));
+        // taken out, it can be put in again
+        Play.Do("click " + item, "frames 5");
+        Assert.Equal("1", Play.Text(store + "Cart"));
+        Assert.Equal(100f, Engine.Get().Money);
         Assert.Equal(exceptions, PlayerLoop.exceptionCount);
     }
 
